The archery and trampoline clip names are each written out twice, once for tournament and once for training, so a clip added or renamed in one can be missed in the other. Keep each set in one place, with both modes still getting the same clips, in separate lists.

ArcheryTournamentAnimation and ArcheryTrainingAnimation spell out the same five names in the same order, and the trampoline pair does the same with seven. Nothing ties the two literals of a pair together. If someone adds an eighth name to the trampoline tournament literal, training stays at seven, and the mismatch probably surfaces only when a training session asks for the missing clip.

The shortest cure would be to point both fields at one list, but that changes behaviour. The archery comment states that the two are separate objects and that editing one leaves the other unchanged, and the character controller passes lists from this class straight to its animator, so I don't want to introduce aliasing. Building the training list with the List copy constructor from the tournament list keeps two independent objects while the names are written once. A separate array feeding both would also work, but it adds a third name per sport for no gain.

The one trap is initialisation order. Static field initialisers in C# run in the order they are written, so the tournament field has to come first; otherwise the constructor receives null and throws an ArgumentNullException. Both pairs already have that order, and I note the constraint in the comment on each training list because it is easy to break when rearranging fields.

With the names as they stand, archery training holds ArcheryBowPull through ArcheryShoot, five entries, before and after, and trampoline training holds TrampolineJumpEasy01 through TrampolineJumpFail, seven entries. Adding a sixth name at run time to the archery training list still leaves the tournament list at five. What differs is a source change: an eighth name in the trampoline tournament literal gives eight and seven today, and eight in both afterwards. A test should pin that each pair has equal contents in equal order and that the two lists are not the same reference.

@@ -33,11 +33,15 @@
         static List<string> GymAnimation = new List<string>(new string[] { "PunchingBag", "DipStation", "Dumbell", "GripStrengthener", "JumpRope", "MiniTrampoline", "Treadmill" });//gym
 
         /// <summary>
-        /// The archery training and tournament lists hold the same five names in the same order but
-        /// are separate objects, so editing one leaves the other unchanged.
+        /// Five archery clips, used for tournaments and copied for training.
         /// </summary>
         static List<string> ArcheryTournamentAnimation = new List<string>(new string[] { "ArcheryBowPull", "ArcheryBowUp", "ArcheryIdle", "ArcheryIdleStance", "ArcheryShoot" });
-        static List<string> ArcheryTrainingAnimation = new List<string>(new string[] { "ArcheryBowPull", "ArcheryBowUp", "ArcheryIdle", "ArcheryIdleStance", "ArcheryShoot" });
+        /// <summary>
+        /// Starts as a copy of the tournament list but is a separate object, so editing one leaves
+        /// the other unchanged. Must stay below the tournament list, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        static List<string> ArcheryTrainingAnimation = new List<string>(ArcheryTournamentAnimation);
         /// <summary>
         /// Eight clips: three hits, idle and four running directions.
         /// </summary>
@@ -71,9 +75,11 @@
         static List<string> TrampolineTournamentAnimation = new List<string>(new string[] { "TrampolineJumpEasy01", "TrampolineJumpEasy02"
                                                                                             , "TrampolineJumpMedium01", "TrampolineJumpMedium02"
                                                                                             , "TrampolineJumpHard01", "TrampolineJumpHard02", "TrampolineJumpFail" });
-        static List<string> TrampolineTrainingAnimation = new List<string>(new string[] { "TrampolineJumpEasy01", "TrampolineJumpEasy02"
-                                                                                            , "TrampolineJumpMedium01", "TrampolineJumpMedium02"
-                                                                                            , "TrampolineJumpHard01", "TrampolineJumpHard02", "TrampolineJumpFail" });
+        /// <summary>
+        /// A separate copy of the tournament list, which must stay above this field because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        static List<string> TrampolineTrainingAnimation = new List<string>(TrampolineTournamentAnimation);
 
         /// <summary>
         /// Seventeen clips, including idle, hit, guard and defeat clips for the enemy as well as
